Keycaps for gesture, wheel and mouse sequence triggers show only the modifiers, so the Actions list cannot tell a right-button gesture from a left-button one, and an unmodified sequence gets no caps. Show everything the user operates:

- Gesture: the chosen draw button, placed after the modifiers, or before them when the modifiers must follow the button.
- Wheel: modifiers, chosen button, then wheel direction.
- Sequence: modifiers, then each tapped button in order, so a double tap shows two caps.

A button also set as a held modifier must not appear an extra time. Gestures without a chosen button, chords and hotkeys stay unchanged.

Keycaps treats gesture, wheel and sequence triggers as one case. All three fall through to a single return of ModifierNames(trigger.Modifiers), so the only thing that reaches the list is the set of modifier flags. The comment above the switch says as much: these kinds show every set modifier flag, mouse-button modifiers included. Nothing in that branch reads the button, the wheel direction or the two sequence buttons.

The chord and hotkey kinds do better. The summary comment promises the two buttons for a draw-button chord, the button plus the chord key for a key chord, and the modifiers with the key for a hotkey, and the hotkey return indeed appends a cap for its key. A reader who learns from those rows that keycaps are what to press is misled by the three mouse-driven kinds, where the most important part is absent.

Take a gesture with Ctrl, the Right button and After timing. Today it yields one cap, Ctrl, exactly what the same gesture on the Left button yields. With the new behaviour it yields the Right button followed by Ctrl. With Before or Either timing the same trigger yields Ctrl followed by Right.

Take next a sequence of Left and Left with no modifiers. Today there is nothing to caption, so the list is empty. Afterwards it is two Left caps, which is how a double tap should read. A sequence with no second button gives a single cap, and Left followed by Right gives the two in that order. A wheel trigger on the Right button turning down, also without modifiers, goes from an empty list to the Right cap and the wheel-down cap.

I want one small helper per kind instead of a longer shared branch, because the three differ in more than their inputs. A gesture has an order that depends on timing, a wheel trigger ends with the direction, and a sequence has one or two taps. Folding this into one body would mean testing the kind again inside a case that has already switched on it.

For the gesture order I put the button first only for After. Before plainly means that the modifiers are down first, and Either leaves the order free, so the habitual modifiers-then-key reading, the one the hotkey case uses, is the sensible choice there. For wheel and sequence triggers I do not consult the timing at all: the modifiers lead, and the turn or the taps come last, because that is the action that completes the trigger.

A null button needs a decision. For a gesture I keep the current result, the modifiers alone, since no particular button has been chosen and an extra cap would add noise to the most common rows. A wheel trigger without a button likewise gains no button cap, but it still gains its direction, because the direction always has a value. The chord case keeps its own handling of a missing button and is not touched.

Adding buttons creates one new hazard. The modifier flags include the mouse buttons, so a trigger can carry MouseLeft as a modifier and Left as its button. Simply appending the button would then produce two Left caps, and on a sequence with one tap that is indistinguishable from a double tap. I therefore clear the flag that matches a button before the modifiers are captioned. A gesture with MouseLeft and Left stays at one Left cap, and a sequence that taps Left twice with MouseLeft also set shows two caps, not three.

That needs a mapping from a mouse button to its modifier flag. MouseButton.Key and any unknown value map to ModifierKey.None, whose complement leaves all flags in place, so nothing is lost for a draw key. I could compare finished captions and drop equal ones instead, but that would depend on localized text and would collapse a genuine double tap, so working on the flags is safer.

The wheel cap uses WheelDirectionName for both its short and its full caption. An arrow glyph would be narrower, but on a keycap it reads as the arrow key on the keyboard, which is a different input altogether. The existing name is already localized, and the action editor's wheel direction choices use the same method, so the list and the editor agree on wording. Its comment names only the header and the picker tooltip as users, so it has to mention the keycap as well.

Button caps come from ButtonKeycap, which already pairs a short caption with the full name and has a fallback for the draw-source key. No new text resource is needed, which matters because a new string would have to be translated before it could be displayed. The results of ButtonName and WheelDirectionName do not change, so the editor's options keep the captions they have.

The visible consequence for callers is longer lists. A wheel or sequence trigger now always has at least one cap, where it could previously have none. If the list view uses an empty result to choose a text-only layout, those rows will switch layout; that is probably what one wants, but it still has to be checked, together with the width available for a wheel direction name. The signature of Keycaps is the same, so no caller has to be adapted to compile.

Tests should pin the order as well as the contents: a gesture with Ctrl and Right under Before, After and Either, and a gesture without a button returning only its modifiers. For the wheel, one case with a button and one without, both ending in the direction. For sequences, a single tap, a double tap and two different buttons, each with Shift set so that the leading position of the modifiers is covered.

The overlap deserves its own cases: MouseLeft with a Left gesture, MouseLeft with a single Left tap, and MouseRight with Left followed by Right, which must give exactly two caps. The opposite is just as important: MouseRight on a Left gesture has to keep both caps, since those are two distinct buttons. One case with MouseButton.Key confirms that no flag is cleared for it. Any existing expectation that these kinds return modifiers only will need to move to the new lists, while chord and hotkey expectations should pass as they are.

@@ -3,7 +3,9 @@
  * one-line summary per trigger kind, a detail line and advanced tags built from the facts
  * TriggerFacts reports, qualifier strings, and keycaps that carry a short and a full caption.
  * Summary hands each kind to a private helper, while Detail and AdvancedTags both map every fact
- * through FactText. Keycaps and Qualifiers share ModifierNames and the button helpers, and
+ * through FactText. Keycaps hands gesture, wheel and sequence triggers to a private helper each,
+ * which adds the buttons and the wheel direction to the modifiers. Keycaps and Qualifiers share
+ * ModifierNames and the button helpers, and
  * gesture, key and plugin names pass through Bidi.Name before they are placed into format strings.
  * The only state is the plugin event directory, which is read to resolve plugin event display
  * names.
@@ -162,7 +164,10 @@
         return string.Format(CultureInfo.CurrentCulture, Strings.ActionEditorWheelShapeSummaryFormat, direction, Bidi.Name(shape));
     }
 
-    /// <summary>Full name of a wheel direction, shared by the wheel card's header and its picker tooltip.</summary>
+    /// <summary>
+    /// Full name of a wheel direction, shared by the wheel card's header, its picker tooltip and
+    /// the direction keycap of a wheel trigger.
+    /// </summary>
     public static string WheelDirectionName(WheelDirection direction) => direction switch
     {
         WheelDirection.Down => Strings.ActionEditorWheelDownOption,
@@ -243,21 +248,26 @@
     }
 
     /// <summary>
-    /// Keycaps for a trigger. For a draw-button chord the two buttons in the
+    /// Keycaps for a trigger. For a gesture its modifiers and draw button in
+    /// the order set by the timing; for a wheel trigger its modifiers, its
+    /// button and the wheel direction; for a sequence its modifiers and then
+    /// the tapped buttons. For a draw-button chord the two buttons in the
     /// order set by the timing, then any keyboard modifiers; for a key chord
     /// the button, its keyboard modifiers and then the chord key; for a
     /// hotkey its modifiers and key.
     /// </summary>
     public IReadOnlyList<TriggerKeycap> Keycaps(TriggerModel trigger)
     {
-        // Gesture, wheel and sequence triggers show every set modifier flag, mouse-button
-        // modifiers included.
+        // Gesture, wheel and sequence triggers show mouse-button modifiers as well as keyboard
+        // ones, except for a button the trigger already shows as its own.
         switch (trigger.Kind)
         {
             case TriggerKind.Gesture:
+                return GestureKeycaps(trigger);
             case TriggerKind.Wheel:
+                return WheelKeycaps(trigger);
             case TriggerKind.MouseSequence:
-                return ModifierNames(trigger.Modifiers);
+                return SequenceKeycaps(trigger);
             case TriggerKind.Chord:
             {
                 var button = trigger.Button is { } mouseButton
@@ -306,6 +316,59 @@
     }
 
     /// <summary>
+    /// Modifiers and draw button of a gesture trigger. The button leads only with After timing,
+    /// where the modifiers have to follow it. For example, Ctrl with Button Right gives
+    /// [Right, Ctrl] with After and [Ctrl, Right] with Before or Either.
+    /// </summary>
+    private static IReadOnlyList<TriggerKeycap> GestureKeycaps(TriggerModel trigger)
+    {
+        // Without a chosen button there is no particular button to show, so the modifiers stand
+        // alone.
+        if (trigger.Button is not { } button)
+        {
+            return ModifierNames(trigger.Modifiers);
+        }
+
+        var modifiers = ModifierNames(trigger.Modifiers & ~ButtonFlag(button));
+        var buttonKeycap = ButtonKeycap(button);
+        return trigger.Timing == ModifierTiming.After
+            ? [buttonKeycap, .. modifiers]
+            : [.. modifiers, buttonKeycap];
+    }
+
+    /// <summary>
+    /// Modifiers, button and direction of a wheel trigger. The direction comes last because
+    /// turning the wheel completes the trigger; a null button is left out.
+    /// </summary>
+    private static IReadOnlyList<TriggerKeycap> WheelKeycaps(TriggerModel trigger)
+    {
+        var direction = WheelKeycap(trigger.WheelDirection);
+        return trigger.Button is { } button
+            ? [.. ModifierNames(trigger.Modifiers & ~ButtonFlag(button)), ButtonKeycap(button), direction]
+            : [.. ModifierNames(trigger.Modifiers), direction];
+    }
+
+    /// <summary>
+    /// Modifiers of a sequence trigger, then one keycap per tap. A double tap shows the same
+    /// button twice, and a null second button leaves a single tap.
+    /// </summary>
+    private static IReadOnlyList<TriggerKeycap> SequenceKeycaps(TriggerModel trigger)
+    {
+        var first = trigger.SequenceFirstButton;
+        var taps = new List<TriggerKeycap> { ButtonKeycap(first) };
+        // A tapped button that is also set as a modifier would read as one more tap, so its flag
+        // is cleared.
+        var held = trigger.Modifiers & ~ButtonFlag(first);
+        if (trigger.SequenceSecondButton is { } second)
+        {
+            taps.Add(ButtonKeycap(second));
+            held &= ~ButtonFlag(second);
+        }
+
+        return [.. ModifierNames(held), .. taps];
+    }
+
+    /// <summary>
     /// Captions follow a fixed order: Ctrl, Shift, Alt, Win, then Left, Middle, Right, X1, X2,
     /// whatever order the flags were set in. Keyboard captions use one label for both the short and
     /// full text, while mouse captions pair a short label with a full one. For example, Ctrl with
@@ -372,6 +435,16 @@
         return virtualKey == 0 || !KeyComboGrammar.TryFormatKeyToken((int)virtualKey, out var keyName, allowAnyKey: true)
             ? string.Empty
             : KeyComboCapture.BuildDisplayText(modifiers, (int)virtualKey);
+    }
+
+    /// <summary>
+    /// The direction name serves as both the short and the full text, because a bare arrow would
+    /// read as an arrow key.
+    /// </summary>
+    private static TriggerKeycap WheelKeycap(WheelDirection direction)
+    {
+        var name = WheelDirectionName(direction);
+        return new TriggerKeycap(name, name);
     }
 
     /// <summary>
@@ -388,6 +461,20 @@
         _ => new TriggerKeycap(Strings.DrawSourceKeyOption, Strings.DrawSourceKeyOption),
     };
 
+    /// <summary>
+    /// The modifier flag that stands for holding the given mouse button. MouseButton.Key, and any
+    /// value not listed, has no such flag and gives None.
+    /// </summary>
+    private static ModifierKey ButtonFlag(MouseButton button) => button switch
+    {
+        MouseButton.Left => ModifierKey.MouseLeft,
+        MouseButton.Right => ModifierKey.MouseRight,
+        MouseButton.Middle => ModifierKey.MouseMiddle,
+        MouseButton.X1 => ModifierKey.MouseX1,
+        MouseButton.X2 => ModifierKey.MouseX2,
+        _ => ModifierKey.None,
+    };
+
     /// <summary>Localized name of a mouse button (the shared presentation of a draw button).</summary>
     public static string ButtonName(MouseButton button) => button switch
     {
